Cancelling an events request is not dependable. If the request has already failed, or ends by cancellation while it is being stopped, Cancel throws that outcome at whoever asked for the stop, although the request is in fact over. The stop signal is also passed to the running request without any guarantee that the other thread sees it promptly, so Cancel could block much longer than intended. Cancel should return normally once the request has ended, however it ended, and the request must reliably notice the signal. A genuine failure should still appear in the debug log.

Cancel makes a simple promise: it sets `_cancel`, waits on `_task`, and the caller gets control back once the task has ended. Two things in the present lines weaken that. The wait is a bare `_task.Wait()`, which does more than wait, and the flag is a plain `bool` written by one thread for another to read.

`Task.Wait` throws an `AggregateException` when the task ended faulted or cancelled. For a caller that wants the result of the work that is right, but here the caller only wants the work to be over. EventsService calls Cancel on a request it has looked up, and it removes requests from `_asyncRequests` when `RequestFinished` fires. A request that dies before raising that event probably stays registered, so a later Cancel can well meet a faulted task. The old failure then surfaces in the middle of an unrelated stop, and whatever the caller meant to do next is skipped.

Take a request whose task ended with an `IOException`. Under the present lines Cancel logs "Stopping request", sets the flag, and `_task.Wait()` throws an `AggregateException` around the `IOException`; "Request {id} stopped" is never logged, although the task is finished. Under the new lines the same call catches the aggregate, writes the `IOException` with the request's Id to the debug log, logs "Request {id} stopped" and returns. If the task instead ended cancelled, the aggregate holds a `TaskCanceledException`. Today that is thrown as well; afterwards it is passed over silently, since cancellation is an ordinary way for a request being stopped to end.

The flag is the quieter half. `_cancel` is set on the caller's thread and is presumably polled by `ExecuteRequest` on the task's thread. With an ordinary field the JIT may keep a value it has read and reuse it inside a loop, and then the wait lasts until the request finishes by itself, which is exactly what the comment in Cancel warns about. Marking the field `volatile` forces a fresh read each time and orders the write. A `CancellationTokenSource` would be the more usual tool, but every place that reads the flag would have to change with it, and `volatile` leaves an ordinary read of the field as it is.

For the wait I prefer catching `AggregateException` around `_task.Wait()` to checking `_task.IsFaulted` beforehand. A check in advance misses a request that fails between the check and the wait, or fails while reacting to the flag. Waiting through a continuation would avoid the exception too, but then the failure is easy to lose. I flatten the aggregate so nested ones are unpacked, and I test for `OperationCanceledException`, which also covers `TaskCanceledException`. If cancellation and a real error come together, only the real error is logged. The catch is deliberately limited to the aggregate.

Swallowing an exception needs some justification. The task is started through `MonitoredTask`, which probably reports failures itself, though that still has to be checked. Either way the failure is not dropped, because it goes to the debug log in full with the Id next to it. I stay with `_logger.Debug` and a single argument, the form Cancel already uses, so nothing depends on other logger methods. Calling Cancel twice on a failed request logs the failure twice, which I accept.

The caller notices one difference: Cancel no longer throws for a request that failed or was cancelled. Its signature is the same, it still blocks until the task has ended, and a request that ends cleanly takes the same path as before. I add no timeout, because returning early would break the promise that the request is over. The header comment and the field comments need to state the new behaviour, since a reader would otherwise expect the task's exception to come out of Cancel.

Tests should pin down three endings: a task that completes, one that throws, and one that ends cancelled. In each case Cancel should return without an exception and the task should be completed afterwards, with the failure logged only in the second. The visibility of the flag is hard to test reliably, so I would leave that to the field's declaration and its comment.

@@ -2,8 +2,9 @@
  * Holds the state of one asynchronous events request, whose replies go to a channel buffer. The
  * constructor checks its arguments and then starts ExecuteRequest as a monitored task at once, so
  * a request runs from the moment it is built. Cancel sets a flag and blocks on that task, so
- * callers return only after the task has ended. Owners can tell requests apart by Id and subscribe
- * to RequestFinished.
+ * callers return only after the task has ended. How the task ended does not matter to Cancel: a
+ * failure of the request is logged and not thrown. Owners can tell requests apart by Id and
+ * subscribe to RequestFinished.
  */
 using System;
 using System.Threading.Channels;
@@ -27,15 +28,20 @@
         private readonly CallContext _callContext;
         private readonly IStorageManager _storageManager;
         private readonly EventFilter _filter;
+        /// <summary>
+        /// Can end faulted or cancelled, in which case waiting on it throws. Wait for it through
+        /// WaitForRequestEnd.
+        /// </summary>
         private readonly Task _task;
         /// <summary>
         /// Packet numbering starts at 1, not 0.
         /// </summary>
         private int _packetNumber = 1;
         /// <summary>
-        /// Set to true by Cancel just before it waits on the task.
+        /// Set to true by Cancel just before it waits on the task. Volatile, because it is written
+        /// on the thread of the caller and has to be noticed on the thread of the task.
         /// </summary>
-        private bool _cancel;
+        private volatile bool _cancel;
 
         public event EventHandler<EventAsyncRequest, System.EventArgs> RequestFinished;
 
@@ -58,14 +64,39 @@
 
 //---------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Stops the request and returns once its task has ended, whether it completed, failed or
+        /// was cancelled.
+        /// </summary>
         public void Cancel()
         {
             _logger.Debug("Stopping request {id}", Id);
-            // The flag must be set before Wait; otherwise Wait would block until the request
-            // finished on its own.
+            // The flag must be set before the wait; otherwise the wait would block until the
+            // request finished on its own.
             _cancel = true;
-            _task.Wait();
+            WaitForRequestEnd();
             _logger.Debug("Request {id} stopped", Id);
+        }
+
+//---------------------------------------------------------------------------------------------------
+
+        private void WaitForRequestEnd()
+        {
+            try
+            {
+                _task.Wait();
+            }
+            catch (AggregateException exception)
+            {
+                // The task has ended, which is all the caller asked for.
+                foreach (var failure in exception.Flatten().InnerExceptions)
+                {
+                    // Cancellation is a normal way to end for a request that is being stopped.
+                    if (failure is OperationCanceledException)
+                        continue;
+                    _logger.Debug("Request ended with a failure: {failure}", $"{Id}: {failure}");
+                }
+            }
         }
     }
 }
